The guard stone and soul stone upgrade window should treat costs the same way for both stones. Today the gold cost turns red when Money1 alone is short, even though the upgrade check also counts YinLiang and lets the player go on. A soul currency cost left over from a soul stone can also block a guard stone, which has no such cost. At full level the old costs, materials and red point linger. Red should mean unaffordable, guard stones should neither show nor need soul currency, and full level should offer nothing to pay or send.

The window has two cost routines, ShowGuardleveUpExpend and ShowSoulStoneLevelUpExpend, which are nearly the same text. Each looks up the row for quality and level + 1, sets isMaxLevel, fills the gold label, rebuilds the material icons and refreshes the red point. The only real difference is that the soul stone table also carries SoulCurrencyExpend. The faults I want to fix all live in how these copies relate to each other and to isCanLevelUp.

The first fault is the gold colour. Both routines add the [F94F4F] tag when needMoney is greater than Money1. isCanLevelUp refuses only when needMoney is greater than Money1 plus YinLiang. So the label and the check answer the same question differently, and the label is the stricter one.

Take a cost of 5000 with Money1 at 3000 and YinLiang at 4000. Under the present lines 5000 is greater than 3000, so the label is red, yet the check compares 5000 with 7000 and passes. The player sees a red price and possibly a lit red point together. With the shared rule the label is plain. With Money1 at 1000 and YinLiang at 2000, both the old and new labels are red, and the check fails both times.

I could instead make the check stricter and count only Money1, but that would refuse upgrades the client sends today. The check is the part that decides whether a request goes out, so its rule is the one to keep, and the label should follow it. I put the comparison in IsGoldEnough and have both places ask it, including the existing allowance that a cost of 0 always passes.

The second fault is guardMoney. The guard routine never assigns it, while isCanLevelUp reads it for either kind of stone. The window is registered once in GameUIFrameLogic, and YSGuardUILogic passes both guard stone and soul stone replies to the window it fetches by type, so one object probably serves both kinds over its life. Close does not help either: in the stretch I touch it drops the config rows and the item, not the costs.

Suppose a soul stone leaves guardMoney at 300 and the player holds 120 ElementGuardMoney. A guard stone shown afterwards still fails at 300 > 120, and a click opens the NeedElementGuardMoney guide for a currency the guard stone does not use. In the new code both costs are set to 0 before any row is read, so the guard stone compares 0 with 120 and moves on to its materials.

The same omission has a visible side. The soul stone routine activates m_jingLingCost, but the guard routine never switches it off, so the guard stone depends on whatever state that entry happens to be in. I set it explicitly: active only for a soul stone that still has a next level. Because m_gridCost is repositioned after that, the remaining gold entry is laid out with the final visibility.

The third fault is full level. When the row is null, both routines skip the whole block, so needMoney, guardMoney, the icons in m_NeedIcon and the red point all keep what the previous level left. The cost panel m_LevelAll is hidden, but whether the red point and the button sit inside that panel is a matter for the prefab and still has to be checked. I would rather not have correctness depend on it.

Clearing the costs at full level brings a trap of its own: with both costs at 0 and no materials, every check would pass and the red point would light up. So isCanLevelUp now fails first when isMaxLevel is set, and it does so without a guide window, since there is nothing to buy. The click handler then returns before sending anything. Its comment claimed that a failure always comes with a guide window, so I correct that as well.

For the structure, patching both copies would work, but it would keep two places to forget next time. I split the work by purpose instead. ReadNextLevelCost is the only part that knows there are two tables, and it returns false when no next row exists. ShowCurrencyCost and ShowMaterialCost then work only from the resulting values. The config rows no longer need to be fields, because nobody needs them once the costs are read, so they become locals and Close has less to clear.

The order inside ShowLeveUpCost matters. At present the panels are toggled after the routine has already set the red point. The material scan skips icons that are hidden in the hierarchy, so if m_LevelAll is still hidden from a full-level item, short materials would be ignored and the red point could be wrong. I toggle the panels first, then fill in the costs and icons, and evaluate the red point last, once m_NeedIcon holds the current materials.

The number 1002 is compared in three spots: the request choice, the title and the cost branch. Since the whole point is that the window agrees with itself about which stone it shows, I name the number once and ask IsGuardStone everywhere. The requests themselves, with data.Id and data.Site, stay as they are, and so does the split between the guard and soul stone titles.

Some things I keep on purpose. The material format is still read by splitting on '|' and then ',', and each pair still goes through AddCaiLiaoGoodIcon. Material parsing is guarded by isMaxLevel and not by a check on the string, so a row with malformed GoodsExpend still fails loudly instead of quietly looking free. RefresData keeps its signature, so the calls made after a level-up reply need no change.

A test should pin the gold label and the check against each other: for a cost of 5000, a combined 4999 gives red and a refusal, while exactly 5000 gives plain text and a pass. It should show a soul stone costing more currency than the player holds, then a guard stone, and expect no currency entry and no refusal on that account. Finally it should refresh from the last paid level to full level and expect zero costs, an empty m_NeedIcon, a dark red point and no request on a click.

@@ -3,7 +3,8 @@
  * the cost of its next level, and sends the matching upgrade request. SetParam stores the item,
  * Open loads the prefab, and once it has loaded OnUILoadFinish draws the extra properties and then
  * calls RefresData. RefresData runs three steps in a fixed order: the base data sets gvo, the cost
- * step uses gvo and sets isMaxLevel, and the attribute step reads isMaxLevel. Close clears the
+ * step uses gvo to set both currency costs and isMaxLevel, and the attribute step reads
+ * isMaxLevel. Guard stones and soul stones share one cost display. Close clears the
  * stored item and the cached dictionaries.
  */
 using System.Collections.Generic;
@@ -129,14 +130,15 @@
     /// </summary>
     private int needMoney=0;    //升级所需元宝
     /// <summary>
-    /// guardMoney is only assigned on the soul stone path; isCanLevelUp reads both costs on either
-    /// path.
+    /// Both costs are set again by ReadNextLevelCost on every refresh. guardMoney is 0 for guard
+    /// stones, and both are 0 at max level.
     /// </summary>
     private int guardMoney=0;   //升级所需灵晶
 
     /// <summary>
-    /// Set by ShowLeveUpCost when the config has no row for the next level, and read afterwards by
-    /// RefreshLvUpProperty to hide the next-level column.
+    /// Set by ShowLeveUpCost when the config has no row for the next level. It is read by
+    /// isCanLevelUp, by the cost display and by RefreshLvUpProperty, which hides the next-level
+    /// column.
     /// </summary>
     private bool isMaxLevel = false;  //已经是满级
     /// <summary>
@@ -164,10 +166,9 @@
     private Dictionary<int, float> attrUpDic = new Dictionary<int, float>();   //每级提升的属性数据
 
     /// <summary>
-    /// Config rows for level + 1; null means the item is already at max level.
-    /// </summary>
-    private SoulStoneLevelUpVO soulStoneLevelUpNextVO = null;
-    private GuardLevelUpVO guardLevelUpNextVO = null;
+    /// GoodVO category of guard stones; every other category is handled as a soul stone.
+    /// </summary>
+    private const int GuardStoneCategory = 1002;
 
 
     #region ISupportUGUI	
@@ -265,7 +266,8 @@
         //客户端本地判断 
         if (!isCanLevelUp())
         {
-            // The local check shows its own guide window on failure, so no request is sent.
+            // No request is sent. The local check has already shown its own guide window, except
+            // at max level, where there is nothing to buy.
             return;
         }
 
@@ -276,7 +278,7 @@
             Super.ShowNetWaiting();     
             // Category 1002 selects the guard stone request; every other category goes to the soul
             // stone request. Both send the item's Id and Site.
-            if (gvo.Categoriy == 1002)  //守护升级协议
+            if (IsGuardStone())  //守护升级协议
             {
                 GameInstance.Game.CMD_ELEMENT_GUARD_STONE_LEVEL_UP(data.Id, data.Site);
             }
@@ -295,9 +297,12 @@
     /// <returns></returns>
     private bool isCanLevelUp(bool showTip = true)
     {
-        // A gold cost of 0 always passes; otherwise the cost is compared with Money1 and YinLiang
-        // added together.
-        if (needMoney > 0 && needMoney > Global.Data.roleData.Money1 + Global.Data.roleData.YinLiang)
+        // At max level there is no next level to pay for, so the check fails without any tip.
+        if (isMaxLevel)
+        {
+            return false;
+        }
+        if (!IsGoldEnough())
         {
             if (showTip)
             {
@@ -305,7 +310,7 @@
             }
             return false;
         }
-        else if (guardMoney > Global.Data.roleData.ElementGuardMoney)
+        else if (!IsGuardMoneyEnough())
         {
             // With showTip false, as in the red-point refresh, the checks run without opening any
             // guide window.
@@ -338,6 +343,35 @@
         return true;
     }
 
+    /// <summary>
+    /// 金币是否足够
+    /// A gold cost of 0 always passes; otherwise the cost is compared with Money1 and YinLiang
+    /// added together.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGoldEnough()
+    {
+        return needMoney <= 0 || needMoney <= Global.Data.roleData.Money1 + Global.Data.roleData.YinLiang;
+    }
+
+    /// <summary>
+    /// 灵晶是否足够
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGuardMoneyEnough()
+    {
+        return guardMoney <= Global.Data.roleData.ElementGuardMoney;
+    }
+
+    /// <summary>
+    /// 当前道具是否为守护, 否则为魂石
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGuardStone()
+    {
+        return gvo.Categoriy == GuardStoneCategory;
+    }
+
 
     /// <summary>
     /// 关闭窗口
@@ -426,7 +460,7 @@
             }
             // Category 1002 gives the guard title and description text; any other category uses
             // the soul stone text.
-            if (gvo.Categoriy == 1002)
+            if (IsGuardStone())
             {
                 m_Title.text = Localization.Get("STR_SHOUHUSHENGJI503");
                 m_labelDes.text = Localization.Get("STR_TISHENGSHOUHUDENGJI504");
@@ -739,120 +773,105 @@
   
     private void ShowLeveUpCost()
     {
-        // gvo must already be set by RefreshGoodsData; the branch sets isMaxLevel before the
-        // panels are toggled.
-        if (gvo.Categoriy == 1002)  //守护
-        {
-            ShowGuardleveUpExpend(curSelectData.Forge_level, gvo.GoodsQuality);
-        }
-        else  //魂石
-        {
-            ShowSoulStoneLevelUpExpend(curSelectData.Forge_level, gvo.GoodsQuality);
-        }
+        // gvo must already be set by RefreshGoodsData. No row for the next level means max level.
+        string goodsExpend;
+        isMaxLevel = !ReadNextLevelCost(curSelectData.Forge_level, gvo.GoodsQuality, out goodsExpend);
 
         // At max level the cost panel is hidden and the full-level marker is shown in its place.
+        // The panels are toggled first, because isCanLevelUp skips icons that are hidden in the
+        // hierarchy.
         m_LevelAll.gameObject.SetActive(!isMaxLevel);
         m_FullLvSprite.gameObject.SetActive(isMaxLevel);
-    }
-
-    /// <summary>
-    /// 守护升级材料
+
+        ShowCurrencyCost();
+        ShowMaterialCost(goodsExpend);
+
+        // Must run after m_NeedIcon is rebuilt, because isCanLevelUp scans that list. Passes
+        // showTip false so that refreshing the red point never opens a guide window.
+        m_RedPoint.SetActive(isCanLevelUp(false));  //红点提示
+    }
+
+    /// <summary>
+    /// 读取下一级的升级花费
     /// </summary>
     /// <param name="level"></param>
     /// <param name="quality"></param>
-    private void ShowGuardleveUpExpend(int level, int quality)
-    {
+    /// <param name="goodsExpend">升级材料配置</param>
+    /// <returns>false: 没有下一级, 已经满级</returns>
+    private bool ReadNextLevelCost(int level, int quality, out string goodsExpend)
+    {
+        // Both costs start from 0, so nothing is carried over from another item or level.
+        needMoney = 0;
+        guardMoney = 0;
+        goodsExpend = null;
+
         // The next row is looked up by quality and level + 1, for example quality 3 at level 5
         // looks up (3, 6).
-        guardLevelUpNextVO = GuardLevelUpVO.GetGuardLevelUp(quality, level + 1);
-        // No row for the next level means max level; the cost fields then keep their earlier
-        // values.
-        isMaxLevel = guardLevelUpNextVO == null ? true : false;
-        if (guardLevelUpNextVO != null)
-        {
-            m_GoldCost.SetActive(true);
-            needMoney = guardLevelUpNextVO.GoldCoinExpend;
-            string goldColor = string.Empty;
-            // The red tag compares the cost with Money1 only, while isCanLevelUp also counts
-            // YinLiang.
-            if (needMoney > Global.Data.roleData.Money1)
-            {
-              goldColor = "[F94F4F]";
-            }
-            m_goldValue.text = goldColor + needMoney;       //花费元宝及元宝不足显示
+        if (IsGuardStone())  //守护
+        {
+            GuardLevelUpVO guardVO = GuardLevelUpVO.GetGuardLevelUp(quality, level + 1);
+            if (guardVO == null)
+            {
+                return false;
+            }
+            needMoney = guardVO.GoldCoinExpend;
+            goodsExpend = guardVO.GoodsExpend;
+            return true;
+        }
+
+        //魂石
+        SoulStoneLevelUpVO soulVO = SoulStoneLevelUpVO.GetSoulStoneLevelUp(quality, level + 1);
+        if (soulVO == null)
+        {
+            return false;
+        }
+        needMoney = soulVO.GoldCoinExpend;
+        // Only the soul stone table has a soul currency cost.
+        guardMoney = soulVO.SoulCurrencyExpend;
+        goodsExpend = soulVO.GoodsExpend;
+        return true;
+    }
+
+    /// <summary>
+    /// 显示金币和灵晶花费, 不足时显示红色
+    /// </summary>
+    private void ShowCurrencyCost()
+    {
+        m_GoldCost.SetActive(!isMaxLevel);
+        m_jingLingCost.SetActive(!isMaxLevel && !IsGuardStone());
+
+        // The colours use the same checks as isCanLevelUp, so red always means not affordable.
+        m_goldValue.text = GetCostText(needMoney, IsGoldEnough());
+        m_lingJingValue.text = GetCostText(guardMoney, IsGuardMoneyEnough());
+    }
+
+    private string GetCostText(int cost, bool isEnough)
+    {
+        string color = isEnough ? string.Empty : "[F94F4F]";
+        return color + cost;
+    }
+
+    /// <summary>
+    /// 显示升级材料
+    /// </summary>
+    /// <param name="goodsExpend"></param>
+    private void ShowMaterialCost(string goodsExpend)
+    {
+        // The old icons and the m_NeedIcon list are cleared together, also at max level, so
+        // isCanLevelUp only checks the current materials.
+        m_LevelCostGrid.ClearListBox();
+        m_NeedIcon.Clear();
+
+        if (!isMaxLevel)
+        {
             // GoodsExpend uses the format "goodsId,count|goodsId,count"; each pair adds one
             // material icon.
-            string[] costs = guardLevelUpNextVO.GoodsExpend.Split('|');
-
-            // The old icons and the m_NeedIcon list are cleared together, so isCanLevelUp only
-            // checks the current materials.
-            m_LevelCostGrid.ClearListBox();
-            m_NeedIcon.Clear();
-
+            string[] costs = goodsExpend.Split('|');
             for (int i = 0; i < costs.Length; i++)   //升级材料实例化
             {
                 string[] subString = costs[i].Split(',');
                 AddCaiLiaoGoodIcon(int.Parse(subString[0]), int.Parse(subString[1]));
             }
-            // Passes showTip false so that refreshing the red point never opens a guide window.
-            m_RedPoint.SetActive(isCanLevelUp(false));  //红点提示
-        }
-        // The grids are repositioned even at max level, after any icons have been cleared or
-        // added.
-        m_LevelCostGrid.Reposition();
-        m_gridCost.Reposition();
-    }
-
-
-    /// <summary>
-    /// 魂石升级材料
-    /// </summary>
-    /// <param name="level"></param>
-    /// <param name="quality"></param>
-    private void ShowSoulStoneLevelUpExpend(int level, int quality)
-    {
-        // Same lookup as the guard path, but on the soul stone table, which also has a soul
-        // currency cost.
-        soulStoneLevelUpNextVO = SoulStoneLevelUpVO.GetSoulStoneLevelUp(quality, level + 1);
-        isMaxLevel = soulStoneLevelUpNextVO == null ? true : false;
-        if (soulStoneLevelUpNextVO != null)
-        {
-            m_GoldCost.SetActive(true);
-            m_jingLingCost.SetActive(true);
-            needMoney = soulStoneLevelUpNextVO.GoldCoinExpend;
-            // The soul currency cost is checked against ElementGuardMoney both here and in
-            // isCanLevelUp.
-            guardMoney = soulStoneLevelUpNextVO.SoulCurrencyExpend;
-            string goldColor = string.Empty;
-            if (needMoney > Global.Data.roleData.Money1)
-            {
-                 goldColor = "[F94F4F]";
-            }
-            m_goldValue.text = goldColor + needMoney;
-
-
-            string gardColor = string.Empty;
-            // The amount is tagged red when the player holds less than the cost.
-            if (guardMoney > Global.Data.roleData.ElementGuardMoney)
-            {
-                gardColor = "[F94F4F]";
-            }
-            m_lingJingValue.text = gardColor + guardMoney;
-
-
-            // Materials are parsed and added the same way as on the guard path.
-            string[] costs1 = soulStoneLevelUpNextVO.GoodsExpend.Split('|');
-
-            m_LevelCostGrid.ClearListBox();
-            m_NeedIcon.Clear();
-
-            for (int i = 0; i < costs1.Length; i++)
-            {
-                string[] subString = costs1[i].Split(',');
-                AddCaiLiaoGoodIcon(int.Parse(subString[0]), int.Parse(subString[1]));
-            }
-            // Must run after m_NeedIcon is rebuilt, because isCanLevelUp scans that list.
-            m_RedPoint.SetActive(isCanLevelUp(false));  //红点提示
         }
 
         m_LevelCostGrid.Reposition();
@@ -907,8 +926,6 @@
             attrUpDic.Clear();
             attrUpDic = null;
         }
-        soulStoneLevelUpNextVO = null;
-        guardLevelUpNextVO = null;
         curSelectData = null;
         // The base close runs last, after this window's own state has been cleared.
         base.Close();
